When the Deer Jenny magic ball is set up wrongly, either with no particle system to find or hitting a boss collider whose Tag holds no character, it fails with a bare null reference. Log an error saying which object is at fault and why. Behaviour otherwise stays the same.

Two places here depend on how objects are assembled and say nothing useful when that assembly is wrong. Fire looks up the ParticleSystem among the children and then sets enableEmission on the result. The boss branch of OnCollision casts obj.Tag to Character and calls TakeDamage on the cast directly. In both cases a missing piece appears as a NullReferenceException that names neither the ball nor the missing part. The ball is built from a prefab and fired by DeerJenny, so a mistake in the prefab or the boss setup is probably what someone would be hunting.

I want an error logged just before each failing dereference, and only then. Logging every shot or hit would bury the interesting case, and a healthy ball should stay quiet. I also considered skipping the emission or the damage when the piece is missing, but that would turn a broken setup into a ball without a trail or a boss that cannot be hurt. The exception therefore still follows the message. For the boss I need the cast in a local, so that I can test it and then call TakeDamage on the same reference with the same arguments.

Take a ball fired Left from (81, 58) whose lookup returns null. Today the emission line throws with no context; afterwards an error first gives the object's name, the direction and the position. If a boss collider's Tag holds a GameObject, the cast gives null and the call throws; the new message reports "Tag: GameObject", and an empty Tag reports "Tag: null", which separates a wrong assignment from a forgotten one.

Unity's default child lookup ignores inactive children, so the first message says no active ParticleSystem was found. If Character is a Unity object, a destroyed one also compares equal to null, so the second message speaks of a live Character, and TakeDamage is still called on it as now. A test should pin down that each broken setup logs one error before throwing, and that a correct ball logs nothing and still deals 1 damage to the boss.

@@ -35,6 +35,14 @@
 
         // particles is looked up only here, so Remove needs Fire to have run first.
         particles = GetComponentInChildren<UnityEngine.ParticleSystem>();
+
+        // Only reported here: enabling the emission below still throws without a particle system.
+        if (particles == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "DeerJennyMagicBall '{0}' fired {1} from {2} found no active ParticleSystem in its children.",
+                gameObject.name, direction, position));
+        }
 
         Create(Constants.DeerJennyMagicBall);
 
@@ -76,7 +84,16 @@
             }
             else if ((obj.CollisionTags & CollisionTags.Boss) > 0)
             {
-                (obj.Tag as Character).TakeDamage(1, Vector2.zero, DamageType.Bump);
+                var boss = obj.Tag as Character;
+                // Only reported here: the damage call below still throws when the cast gives null.
+                if (boss == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "DeerJennyMagicBall '{0}' at {1} hit a boss collider with no live Character in its Tag (Tag: {2}).",
+                        gameObject.name, Collider.Center, obj.Tag == null ? "null" : obj.Tag.GetType().Name));
+                }
+
+                boss.TakeDamage(1, Vector2.zero, DamageType.Bump);
                 Services.AudioManager.PlayOneShot(_hitBossSounds, AudioManager.AudioLayer.World);
                 break;
             }
